The level tests can place a unit only when the army bar holds a single icon. The shared placing step always clicks the unindexed icon, so the two tests that have two armies click an indexed icon and tap the bridge by hand. They also skip the wait that the helper gives. Nothing checks what happens when two different armies share the field: which icon places which unit, whether placing one spends only that icon, and whether a fallen unit frees only its own icon. The placing step should be able to target a chosen icon, and those cases should be covered.

Today the placing helper, Summon, waits 1.2 seconds, clicks "ArmySummonItem(Clone)", taps a bridge (17 -8 by default) and returns Game.Instance.armies.Last(). That icon path only matches while the bar holds one icon. Once the bar has more, the dump writes the icons as "ArmySummonItem(Clone)[0]", "ArmySummonItem(Clone)[1]" and so on, as the level 10 and level 11 tests show. Neither of those tests can use the helper, so each repeats the click and the tap inline, and neither waits as the helper does. That is the awkwardness. The gap behind it matters more: every test that fights, crosses or wins uses a single Barbarian, so nothing pins down how a bar of two icons behaves during play.

The option I want is small. Summon gets a third parameter, an optional icon index. When it is null, the click path is the bare "ArmySummonItem(Clone)" exactly as now, so every existing Summon(host) and Summon(host, bridge) call behaves the same. When it has a value, the path gains the "[n]" suffix that the dump uses. I put it after bridge and give it a default so that no current call has to change. Tests that want both write Summon(host, "2 -8", 1) or use the named argument icon: 0.

I considered a string parameter that takes the whole click path. That would push the dump's naming rule into every caller, and a typo would fail late with a vague click error. An integer states the intent: which icon on the bar. I also considered always clicking "[0]" when an index is absent, but with a single icon the dump does not index it. The first test asserts the bare "ArmySummonItem(Clone): [button] \"1\"", so that would break the common case.

The two inline sites then switch to the helper. In the level 11 loadout test, the first unit was placed by clicking "[0]" and tapping 17 -8. It now goes through Summon(host, icon: 0). That adds the helper's 1.2-second wait before the click. The clock only starts with the first unit, so the wait cannot change the countdown assertion, and the check that ArmyButton and PowerUpButton leave the dump still follows the placement. In the level 10 tutorial test, the Elf Archer was placed by clicking "[1]". It now comes from Summon(host, icon: 1). I keep the check on the type and keep the Single over Game.Instance.armies by asserting that the returned unit equals armies.Single(). The old check was that the only unit is an Elf Archer. The new pair says the same and also ties the helper's return value to that unit, so nothing loosens.

Then come the cases themselves. I need a save whose bar starts with two icons. The level 11 test only unlocks the Elf Archer and picks it through the list during play. The level 10 test shows that a save holding isUnlocked and isSelected for the Elf Archer gives a bar with "[0]" and "[1]", and that "[1]" summons the Elf Archer. So a small prepare method sets lastUnlockedLevelNo to 11 and marks the Elf Archer unlocked and selected. Play(11, WithTheElfArcher) then starts with two icons, with no list to click. Because Play takes a System.Action<UserData>, the method group fits without a lambda. Both new tests share it, so the loadout is written once.

The first new test places the Barbarian from icon 0 on the middle bridge. It checks the type and the position (17, -6.5), 1.5 above the tapped (17, -8) as a comment in the first test describes. It then checks in the dump that "[0]" is disabled while "[1]" still reads as an enabled button with "1". That pins down that placing spends only the icon used. Next it places the Elf Archer from icon 1 on the left bridge by tapping 2 -8. The helper's comment says a normal unit is lifted 1.5, and only the Viking ability is singled out as placing without the lift, so I expect (2, -6.5). Then it checks that Game.Instance.armies holds the Barbarian and the Elf Archer in placing order, and that "[1]" is now disabled too.

The second new test covers the reverse. With both units on the field, the Barbarian takes 1000 damage through its ArmyController, just as the goblin test kills its unit. After a second the GameObject is gone and armies holds only the Elf Archer. In the dump, "[0]" is back as an enabled button with "1" and "[1]" is still disabled. A last Summon from icon 0 places a new Barbarian, and the field holds two units again. That shows the freed icon really works, not merely that it renders as enabled.

Some edge cases shape the asserts. Equality between the expected array and Game.Instance.armies compares by element in order. That is intended, because Summon already relies on Last() being the newest unit. I compare positions with exact Vector3 equality only where the arithmetic is exact: -8 plus 1.5 is -6.5 in binary floating point with no rounding.

The helper's wait matters for the second summon in each test. After the first unit is placed, the clock runs, so 1.2 seconds pass with the Barbarian idle on its bridge. Level 11 already runs through its loadout steps without a bubble in the existing test, so I expect no tutorial to block the icons. The units stand at the bottom edge, away from the buildings, so a couple of seconds should not cost the Elf Archer its life before the kill check. If level 11's buildings send goblins early, that assumption is the one to revisit.

Here is one worked example. Summon(host) today and afterwards: the click is "click ArmySummonItem(Clone)", the tap is "tap 17 -8", and the return value is armies.Last(), with no difference. Summon(host, "2 -8", 1) has no equivalent today. Afterwards it runs "wait 1.2", then "click ArmySummonItem(Clone)[1]", then "tap 2 -8", and returns the Elf Archer at (2, -6.5).

The file's header paragraph describes Summon as waiting for the icon, placing a unit and returning it. I extend that sentence to mention the index, so the overview stays true. Summon's summary says it taps "the army icon". I change it to "an army icon" and document the parameter in the file's existing XML comment style.

The new test names follow the file's habit of long sentence-like names that describe the play. Each new test ends with Assert.Empty(Runtime.Errors), as every other test does, so a script error during the two-unit play fails the case. No existing assertion is dropped or weakened. The two rewritten sites keep every check they had and gain the helper's wait and, at level 10, the tie to the returned unit.

@@ -2,7 +2,8 @@
  * Plays levels in GameScene through the Host's commands and checks the game's state objects (Game,
  * LevelService, CountdownService, UserService) as well as the text dump. Play builds a new save in
  * a new folder, lets a test edit it, saves it and starts the Host at GameScene. Summon waits until
- * the army icon can be used, places a unit on a bridge and returns the newest unit. CrossTheField
+ * the army icon can be used, places a unit on a bridge and returns the newest unit; when the army
+ * bar holds several icons, it takes the index of the one to tap. CrossTheField
  * moves the last unit to the far end, which ends the level. Many tests then act on the field
  * directly, dealing damage with GetDamage or creating enemies, traps and buildings through
  * GameController, to reach a case without a long play.
@@ -39,12 +40,17 @@
         return host;
     }
 
-    /// <summary>Taps the army icon once it is enabled, then the middle bridge.</summary>
-    static GameObject Summon(Host host, string bridge = "17 -8")
+    /// <summary>Taps an army icon once it is enabled, then the middle bridge.</summary>
+    /// <param name="icon">
+    /// The icon's index on the army bar when it holds more than one, as the dump shows it; null
+    /// taps the only icon.
+    /// </param>
+    static GameObject Summon(Host host, string bridge = "17 -8", int? icon = null)
     {
         // The first test sees the army icon enabled after this same 1.2-second wait.
         host.Execute("wait 1.2");
-        host.Execute("click ArmySummonItem(Clone)");
+        // A bar of one icon dumps it without an index, a bar of several as [0], [1] and so on.
+        host.Execute("click ArmySummonItem(Clone)" + (icon.HasValue ? "[" + icon.Value + "]" : ""));
         // Taps are in world coordinates. The default 17 -8 is where BridgeButton2 appears, and the
         // unit appears 1.5 above it, at (17, -6.5).
         host.Execute("tap " + bridge);
@@ -69,6 +75,18 @@
     /// </summary>
     static EnemyBuildingController Building(EnemyBuildingType type) =>
         Object.FindObjectsOfType<EnemyBuildingController>().First(b => b.enemyBuilding.type == type);
+
+    /// <summary>
+    /// Level 11 open with the Elf Archer unlocked and chosen, so the army bar holds two icons: the
+    /// Barbarian's as [0] and the Elf Archer's as [1].
+    /// </summary>
+    static void WithTheElfArcher(UserData user)
+    {
+        user.lastUnlockedLevelNo = 11;
+        var elf = user.userArmies.Find(a => a.type == ArmyType.ElfArcher);
+        elf.isUnlocked = true;
+        elf.isSelected = true;
+    }
 
     [Fact]
     public void TappingTheArmyIconShowsTheBridgesAndTappingABridgePlacesTheUnitThereAndStartsTheClock()
@@ -474,13 +492,34 @@
         Assert.Contains("PowerUpSummonItem(Clone)[1]: [button] \"x2\"", host.Show());
 
         // The first unit starts the clock, and the loadout buttons go.
-        host.Execute("click ArmySummonItem(Clone)[0]");
-        host.Execute("tap 17 -8");
+        Summon(host, icon: 0);
         var playing = host.Show();
         Assert.Equal(CountdownStatus.Running, CountdownService.Instance.status);
         // Once the clock runs, the army and power-up buttons leave the screen.
         Assert.DoesNotContain("ArmyButton", playing);
         Assert.DoesNotContain("PowerUpButton", playing);
+        Assert.Empty(Runtime.Errors);
+    }
+
+    [Fact]
+    public void WithTwoArmiesChosenEachIconPlacesItsOwnUnitOnTheBridgeTappedAndIsSpentAlone()
+    {
+        var host = Play(11, WithTheElfArcher);
+        var barbarian = Summon(host, icon: 0);
+        // The first icon is the Barbarian's; it is spent while the Elf Archer's stays usable.
+        Assert.Equal(ArmyType.Barbarian, barbarian.GetComponent<ArmyController>().army.type);
+        Assert.Equal(new Vector3(17, -6.5f, 0), barbarian.transform.position);
+        var one = host.Show();
+        Assert.Contains("ArmySummonItem(Clone)[0]: [button, disabled]", one);
+        Assert.Contains("ArmySummonItem(Clone)[1]: [button] \"1\"", one);
+
+        // The second icon places the Elf Archer on the left bridge, 1.5 above it like any unit.
+        var archer = Summon(host, "2 -8", 1);
+        Assert.Equal(ArmyType.ElfArcher, archer.GetComponent<ArmyController>().army.type);
+        Assert.Equal(new Vector3(2, -6.5f, 0), archer.transform.position);
+        // Both units are on the field, in the order they were placed, and both icons are spent.
+        Assert.Equal(new[] { barbarian, archer }, Game.Instance.armies);
+        Assert.Contains("ArmySummonItem(Clone)[1]: [button, disabled]", host.Show());
         Assert.Empty(Runtime.Errors);
     }
 
@@ -938,10 +977,10 @@
         Assert.True(saved.isUnlocked && saved.isSelected);
         Assert.Equal(gold, UserService.Instance.user.totalGold);
 
-        host.Execute("click ArmySummonItem(Clone)[1]");
-        host.Execute("tap 17 -8");
-        // The second icon summons the Elf Archer.
-        Assert.Equal(ArmyType.ElfArcher, Game.Instance.armies.Single().GetComponent<ArmyController>().army.type);
+        // The second icon summons the Elf Archer, the only unit on the field.
+        var archer = Summon(host, icon: 1);
+        Assert.Equal(ArmyType.ElfArcher, archer.GetComponent<ArmyController>().army.type);
+        Assert.Equal(archer, Game.Instance.armies.Single());
         Assert.Empty(Runtime.Errors);
     }
 
@@ -965,4 +1004,27 @@
         Assert.True(unit.hitPoint <= full - 2 * 8);
         Assert.Empty(Runtime.Errors);
     }
+
+    [Fact]
+    public void AFallenUnitFreesOnlyItsOwnIconWhileTheOtherStaysSpent()
+    {
+        var host = Play(11, WithTheElfArcher);
+        var barbarian = Summon(host, icon: 0);
+        var archer = Summon(host, "2 -8", 1);
+
+        // The Barbarian falls; only its icon comes back, with its count of '1'.
+        barbarian.GetComponent<ArmyController>().GetDamage(1000);
+        host.Execute("wait 1");
+        Assert.False(barbarian);
+        Assert.Equal(archer, Assert.Single(Game.Instance.armies));
+        var after = host.Show();
+        Assert.Contains("ArmySummonItem(Clone)[0]: [button] \"1\"", after);
+        Assert.Contains("ArmySummonItem(Clone)[1]: [button, disabled]", after);
+
+        // The freed icon places a new Barbarian beside the Elf Archer.
+        var again = Summon(host, icon: 0);
+        Assert.Equal(ArmyType.Barbarian, again.GetComponent<ArmyController>().army.type);
+        Assert.Equal(2, Game.Instance.armies.Count);
+        Assert.Empty(Runtime.Errors);
+    }
 }
